The log line written when the info collection service finishes building always says that construction is complete, even if some common event properties failed to initialise or were still unfinished when the wait ran out. Someone reading the log cannot tell a healthy start from one whose events may lack properties. The text should say how many properties failed or are not ready, and stay as it is when all are ready.

Build waits for the common properties with Task.WhenAny over the combined init tasks and a 60 second delay, then creates the reporter and logs "[InfoCollection] 数据上报构造完成". That text is a constant. WhenAny comes back in the same way whether every task succeeded, one of them faulted, or the delay won, and the comment beside it already says that a faulted task is not rethrown. So three quite different outcomes end in one identical line, and the cheerful wording hides the two that matter.

Going on regardless is the right behaviour, and I leave it alone: reporting with some properties missing is better than no reporting. Only the text needs to be honest. I could keep the result of WhenAny and compare it with the delay, but that only tells me that time ran out. It gives no count, and a fault would still need a separate look. Going through the properties and reading the state of each InitTask answers both questions at once, so a small private helper composes the sentence and Build logs what it returns.

The helper sorts each task that has not succeeded into one of two problem groups. If it is not completed, it counts as not ready; if it is completed but not successfully, it counts as failed, which takes in cancellation too. Checking completion first matters, because a task may finish while I look at it, and a finished task never goes back to unfinished, so no property is counted twice. The counts describe the moment of logging, just after the reporter is created. A property that finishes between the timeout and that moment is therefore counted by its final state, which is fair for a status line.

Take five properties where one init task has thrown and two are still running after 60 seconds. Today the log reads "[InfoCollection] 数据上报构造完成". With the new text it reads "[InfoCollection] 数据上报构造完成，但 5 个公共事件属性中有 1 个初始化失败、2 个仍未就绪". If only the thrown one is a problem, the part about unready properties is left out, so no "0 个" appears. With five successful tasks, or with no properties at all, the line stays exactly what it is now. The old wording also remains the beginning of every variant, so a search for it in existing logs still finds them all.

I can only give counts, not names, from what this code reads off a property; whether CommonProperty exposes its name would have to be checked before going further. The application runs Build in the background through Task.Run, so the log is probably the first place anyone would look for this. A test should pin down four cases: all successful, one faulted, one pending, and both together, each with the exact sentence. The pending case has to sit out the 60 second wait if it goes through Build, so it is the slow one.

@@ -106,9 +106,10 @@
         // 如果超过 60s 还没准备好，那么不再等待。
         await Task.WhenAny(Task.WhenAll(commonPropertyTasks), Task.Delay(TimeSpan.FromSeconds(60)));
         // A faulted init task does not stop construction, because WhenAny returns the finished
-        // task without rethrowing its error.
+        // task without rethrowing its error. The completion log counts such tasks, together with
+        // those that are still unfinished.
         var eventReporter = GetEventReporter(_fridayConfig, new EventCommonPropertiesProvider(commonProperties));
-        Log.Info("[InfoCollection] 数据上报构造完成");
+        Log.Info(GetBuildCompletedText(commonProperties));
         return new InfoCollection(eventReporter);
     }
 
@@ -146,6 +147,43 @@
         return reporter;
     }
 
+    /// <summary>
+    /// 生成构造完成的日志文本。如果有公共事件属性初始化失败或仍未就绪，则在文本中说明数量。
+    /// </summary>
+    private static string GetBuildCompletedText(IReadOnlyList<CommonProperty> commonProperties)
+    {
+        const string completedText = "[InfoCollection] 数据上报构造完成";
+
+        var failedCount = 0;
+        var pendingCount = 0;
+        foreach (var commonProperty in commonProperties)
+        {
+            if (commonProperty.InitTask.IsCompleted is false)
+            {
+                pendingCount++;
+            }
+            // Completed without success means faulted or cancelled.
+            else if (commonProperty.InitTask.IsCompletedSuccessfully is false)
+            {
+                failedCount++;
+            }
+        }
+
+        var problems = new List<string>();
+        if (failedCount > 0)
+        {
+            problems.Add($"{failedCount} 个初始化失败");
+        }
+        if (pendingCount > 0)
+        {
+            problems.Add($"{pendingCount} 个仍未就绪");
+        }
+
+        return problems.Count is 0
+            ? completedText
+            : $"{completedText}，但 {commonProperties.Count} 个公共事件属性中有 {string.Join("、", problems)}";
+    }
+
     private static bool IsInnerOrTestEnvironment()
     {
         return false;
